The live-value and upload tests are fixed to a single job. Every value the tests send goes to job 8, and every subreport uses template 3 and scenario 4. So nothing checks that a value is applied only to the report of the job it names when several reports are open, or that the upload copy's name really comes from the document's own template and scenario ids. The test helpers should be able to target any job and any template or scenario, with today's values as defaults, and the suite should cover both cases.

Today the private Send helper builds every UpdateValueData with the job id "Job:8". That suits LiveValuesAreFormattedIntoTheirFieldsAndControls, which renders job 8 and adds its fields there. But the add-in keeps a DocumentData per job, and GetDocData in the rendered-report test takes the job id. So how values are routed to the right job is a real part of its work. No test exercises that routing, because the helper cannot send anything for another job.

Subreport has the same limit. It always writes ReportTemplateID "3" and ScenarioID "4" next to the job id. The only assertion on the server copy's name expects the prefix "3_4_". That pins the format for one pair of ids. It would also pass if the add-in took those numbers from somewhere other than the document's own variables.

The smallest fix is to make both helpers take the varying part as a parameter, with a default equal to today's value. Send gets a trailing jobId parameter that defaults to "8" and builds "Job:" + jobId. That matches the way Render already builds "Job:" + jobId. Subreport gets templateId and scenarioId parameters defaulting to "3" and "4". Every existing call keeps compiling and sends exactly what it sends now. The comment in SavingASubreportUploadsACopyAndGoesOn, which explains "3_4_" by ReportTemplateID 3 and ScenarioID 4, stays true because those are the defaults.

I thought about writing the new messages inline with new UpdateValueData, as the helper does, rather than widening Send. But the point of Send is that tests read as one line per value. A second copy of the object building would drift from the first. Adding a separate helper for another job would split one idea across two names. An optional parameter keeps the helper in one place.

The first new test renders two reports, job 10 and job 11. I avoid 7 and 8 because the Host is shared by every test and the order of tests is not fixed. Reusing job 8 could meet the locked Valued control that the live-values test leaves behind. Reusing job 7 could meet its already-open report. Each job gets "en-GB" in Essential.CardNumberFormatModes, as job 8 does, so dates come out day first.

Each report gets a field with the same name, "Valued", placed into the document that is active at that moment. Place uses Host.Word.Selection, and Render returns the active document. So I add and place job 10's field right after rendering job 10, and only then render job 11. The field name alone therefore cannot tell the two apart. Only the job id in the message can.

Take the example Send("Valued", "Date", "2026-03-01", "10"). With the new helper this becomes JobId "Job:10", and job 10's field should read "01/03/2026". Job 11's field must still hold whatever it held before. I capture that value before sending instead of assuming the third argument of Host.AddField is the initial value. That is probably true, but the test need not rest on it.

Then Send("Valued", "Date", "2026-04-02", "11") should give "02/04/2026" in job 11's field and leave "01/03/2026" in job 10's. Each content control's Range.Text should match its field, as the live-values test already checks for job 8.

The status line is the other per-job output. The live-values test expects a log line ending "JobStatusChanged 8 3" for StatusID 3 on job 8. So sending StatusID 5 for job 11 should end the log line with "JobStatusChanged 11 5". Under the old helper, the same call could only ever have produced "JobStatusChanged 8 5". That shows the gap concretely: the job number in that line has never been checked as anything but 8.

I leave out a case for a job that has no open report. The current tests do not show whether the add-in ignores such a message or throws. Asserting either would be a guess about behaviour the code has never been held to.

The second new test calls Subreport("14", "9", "2") and saves to a fresh temporary path, exactly as the existing upload test does. It picks up the new upload copy by comparing Uploads() before and after. It then expects Job14 under SyncStarter.ServerDirectory to hold "9_2_" plus the copy's name. I chose 9 and 2 because they are unlike the defaults and in the opposite order of size. A name built from the wrong variables would then show, and so would one with template and scenario swapped. I add negative checks that neither "3_4_" nor "2_9_" exists for that copy. Job 14 is new, because 12 belongs to the existing upload test and 13 has a plain file standing where its folder would be.

Nothing outside these helpers and the two new tests changes. No existing assertion is removed or weakened. The defaults reproduce the old messages and variables exactly, so the current tests still exercise what they did before.

@@ -27,8 +27,9 @@
             return Host.AddIn.AddField(field);
         }
 
-        private static void Send(string field, string dataType, object value) =>
-            Host.Server.ValuesUpdated(new UpdateValueData { JobId = "Job:8", FieldName = field, DataType = dataType, Value = value });
+        /// <summary>Sends a live value for the job, which is job 8 unless another is named.</summary>
+        private static void Send(string field, string dataType, object value, string jobId = "8") =>
+            Host.Server.ValuesUpdated(new UpdateValueData { JobId = "Job:" + jobId, FieldName = field, DataType = dataType, Value = value });
 
         [Fact]
         public void RenderedReportOpensInWordWithItsPanels() {
@@ -116,6 +117,35 @@
         }
 
         [Fact]
+        public void LiveValuesReachOnlyTheFieldsOfTheirOwnJob() {
+            // Two reports are open at once, each with a field of the same name, so only the job
+            // id in the message tells them apart. Jobs 10 and 11 are used by no other test.
+            Essential.CardNumberFormatModes["10"] = "en-GB";
+            Essential.CardNumberFormatModes["11"] = "en-GB";
+            Render("10", "Report of job 10");
+            var first = Host.AddField("10", "Valued", "-");
+            var firstControl = Host.AddIn.GetContentControlByID(Place(first));
+            Render("11", "Report of job 11");
+            var second = Host.AddField("11", "Valued", "-");
+            var secondControl = Host.AddIn.GetContentControlByID(Place(second));
+            string untouched = second.Value;
+
+            Send("Valued", "Date", "2026-03-01", "10");
+            Assert.Equal("01/03/2026", first.Value);
+            Assert.Equal(untouched, second.Value);
+
+            Send("Valued", "Date", "2026-04-02", "11");
+            Assert.Equal("01/03/2026", first.Value);
+            Assert.Equal("02/04/2026", second.Value);
+            Assert.Equal(first.Value, firstControl.Range.Text);
+            Assert.Equal(second.Value, secondControl.Range.Text);
+
+            // The status line names the job the message came for, not job 8.
+            Send("StatusID", "Int", "5", "11");
+            Assert.EndsWith("JobStatusChanged 11 5", Host.LastLogLine);
+        }
+
+        [Fact]
         public void DocumentVariablesAndPropertiesAreSetUpdatedAndRead() {
             object none = null;
             Document doc = Host.Word.Documents.Add(ref none);
@@ -142,14 +172,14 @@
                 DocumentHelper.GetCustomProperties(doc.CustomDocumentProperties));
         }
 
-        private static Document Subreport(string jobId) {
+        private static Document Subreport(string jobId, string templateId = "3", string scenarioId = "4") {
             object none = null;
             Document doc = Host.Word.Documents.Add(ref none);
             // Without a job id the document has no variables and is saved untouched.
             if (jobId != null) {
                 DocumentHelper.SetVariable(doc, "JobID", jobId);
-                DocumentHelper.SetVariable(doc, "ReportTemplateID", "3");
-                DocumentHelper.SetVariable(doc, "ScenarioID", "4");
+                DocumentHelper.SetVariable(doc, "ReportTemplateID", templateId);
+                DocumentHelper.SetVariable(doc, "ScenarioID", scenarioId);
             }
             return doc;
         }
@@ -175,6 +205,24 @@
             // The server copy goes to Job12 under the name 3_4_ plus the upload's name, from
             // ReportTemplateID 3 and ScenarioID 4.
             Assert.True(File.Exists(Path.Combine(SyncStarter.ServerDirectory, "Job12", "3_4_" + Path.GetFileName(copy))));
+        }
+
+        [Fact]
+        public void SubreportCopyIsNamedAfterItsOwnTemplateAndScenario() {
+            // Ids unlike the defaults and in the opposite order of size, so a name built from the
+            // wrong variables, or with template and scenario swapped, would show.
+            Document doc = Subreport("14", "9", "2");
+            string[] before = Uploads();
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+
+            doc.SaveAs(path);
+
+            string name = Path.GetFileName(Uploads().Except(before).Single());
+            string job = Path.Combine(SyncStarter.ServerDirectory, "Job14");
+            Assert.True(File.Exists(Path.Combine(job, "9_2_" + name)));
+            Assert.False(File.Exists(Path.Combine(job, "2_9_" + name)));
+            Assert.False(File.Exists(Path.Combine(job, "3_4_" + name)));
         }
 
         [Fact]
